A staff row shows how much energy a person has left only through the length of a bar, and that bar has the same colour whether they are fresh or nearly spent. In a long list, the people who need rest are easy to miss. Make the bar change colour as energy runs low, with a stronger warning when it is almost gone, and return to its usual look once energy recovers. The warning should be right as soon as the row appears and stay current while it is on screen. Designers should be able to adjust the limits and colours.

The row writes energy to the screen in two places. SetData sets EnduranceBar.fillAmount from staff.Energy when the row is filled, and the refresh loop does the same from Staff.Energy, then waits one second and goes round again. Both touch only the fill amount. Nothing there sets the bar's colour, so length is the only signal the player gets.

That is weak where it matters most. Rows of this kind go into the staff picker and the chooser modals, where the player compares people and decides whom to send to work. Comparing bar lengths on small rows is slow, while a change of colour is noticed at a glance. The data is already read every second, so the row only has to present it better.

I want two warning levels rather than one. A single limit would treat someone at just under half energy the same as someone about to drop, and the player would soon ignore it. A low level at 0.5 and a critical level at 0.2 seem sensible starting points. The value goes straight into a fill amount, so energy is probably a share between 0 and 1, and limits on that scale fit. A smooth blend between colours is the other obvious choice, but neighbouring rows would then differ by faint shades, and it would be harder to say when a row is in warning. Fixed steps are easier to read and to test.

The limits and colours belong with SelectionColor as public fields, because that is already how this component lets a designer choose a colour. Giving them initial values in code matters: a prefab saved before these fields existed has no stored values for them, and Unity then keeps the initialisers. The warning therefore works without touching the prefab, and anyone who dislikes the amber and red can change them in the inspector. A designer who sets both limits below zero effectively turns the warning off, so I see no need for a separate switch.

The usual colour needs more care. I do not want to invent a normal colour in code, because the bar already has one from the prefab and healthy rows must look exactly as they do today. So the row has to remember the bar's own colour before it first tints it. Reading it in Start would be too late: the header comment says SetData runs before Start, and a tired person's row would already be red by then, so red would be remembered as normal. I read it lazily instead, the first time a colour is chosen, and keep it in a nullable field. A second SetData on the same row finds the stored value and does not pick up a tint by mistake.

Both places that write the fill amount should go through one method, RefreshEnergy, which sets fill and colour together. If only the loop handled the colour, a new row would be drawn with the normal colour until the coroutine got going. If only SetData did, the colour would go stale as the person works or rests. RefreshEnergy reads Staff.Energy once into a local, so the length and the colour always come from the same reading. Within SetData, Staff must already be the new person at that point; the ability rows just above are filled from Staff, so it is.

Take someone with energy 0.15. Today the bar is filled to 0.15 in its usual colour, both on creation and on every pass of the loop. With the new lines the fill is still 0.15, but the colour is CriticalEnergyColor. If that person rests up to 0.6, the next pass sets the fill to 0.6 and puts the remembered colour back. Someone at 0.35 gets LowEnergyColor, and someone at 0.8 looks the same as now.

The limits are inclusive, so exactly 0.5 is low and exactly 0.2 is critical. The critical test has to come first, since any value under 0.2 is also under 0.5 and would otherwise stop at amber. If a designer sets the critical limit above the low one, everything up to the critical limit is simply critical, which is a harmless result.

One thing still has to be checked in the prefab. An Image multiplies its colour with its sprite, so if the bar's sprite is itself strongly coloured, the warning colours will come out darker than intended. That is a matter of adjusting the fields or the sprite, and the logic stays the same.

Callers have nothing to change, because no signature is altered and rows are created as before. A test should pin the colour straight after SetData for energies of 0.8, 0.5, 0.35, 0.2 and 0.15. It should also take one row from 0.15 to 0.8 through a second SetData and expect the bar's original colour, since remembering the wrong one is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * flags are set before Unity runs Start. SetData fills the name, head, shirt colour, abilities,
  * energy, wage and an optional seasonal hire date. Start then launches a coroutine that re-reads
  * energy and the staff's current action every second, resizing the row when an action line appears
- * or disappears. Click forwards the staff to the caller's callback or opens StaffModal.
+ * or disappears. The energy bar is tinted in two steps as energy runs low and gets its prefab
+ * colour back on recovery. Click forwards the staff to the caller's callback or opens StaffModal.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 public class StaffListItem : MonoBehaviour
 {
     public Color SelectionColor;
+
+    [Header("Energy Warning")]
+    /// <summary>
+    /// Energy at or below this value tints the bar with LowEnergyColor.
+    /// </summary>
+    public float LowEnergyThreshold = 0.5f;
+    /// <summary>
+    /// Energy at or below this value tints the bar with CriticalEnergyColor, which wins over the
+    /// low tint.
+    /// </summary>
+    public float CriticalEnergyThreshold = 0.2f;
+    public Color LowEnergyColor = new Color(1f, 0.75f, 0.1f);
+    public Color CriticalEnergyColor = new Color(0.9f, 0.2f, 0.2f);
 
     [Header("HUD Objects")]
     public Image Icon;
@@ -44,6 +58,13 @@
     private bool ShowAction;
     private bool StaffPicker;
     private bool WorkingInBuilding;
+
+    /// <summary>
+    /// The energy bar's own colour, read before the first tint so that it can be restored when
+    /// energy recovers.
+    /// </summary>
+    private Color? _normalEnergyColor;
+
     public Staff Staff { get; private set; }
 
     public void Start()
@@ -100,7 +121,7 @@
             ab.SetData(Staff, staffAbilities[i].Key);
         }
 
-        EnduranceBar.fillAmount = staff.Energy;
+        RefreshEnergy();
 
         // "#,0" groups thousands and prints zero as "0"; the separator comes from
         // GameManager.NumberFormatter.
@@ -131,7 +152,7 @@
     {
         while (true)
         {
-            EnduranceBar.fillAmount = Staff.Energy;
+            RefreshEnergy();
 
             CheckForAction();
             yield return new WaitForSeconds(1.0f);
@@ -185,6 +206,40 @@
         ActionText.text = actionText;
     }
 
+    /// <summary>
+    /// Sets the energy bar's length and colour from one reading of the staff's energy.
+    /// </summary>
+    private void RefreshEnergy()
+    {
+        float energy = Staff.Energy;
+
+        EnduranceBar.fillAmount = energy;
+        EnduranceBar.color = GetEnergyColor(energy);
+    }
+
+    private Color GetEnergyColor(float energy)
+    {
+        // Must be read before the bar is tinted for the first time, or a warning colour would be
+        // remembered as the normal one.
+        if (!_normalEnergyColor.HasValue)
+        {
+            _normalEnergyColor = EnduranceBar.color;
+        }
+
+        // Critical energy is usually below the low threshold as well, so it is tested first.
+        if (energy <= CriticalEnergyThreshold)
+        {
+            return CriticalEnergyColor;
+        }
+
+        if (energy <= LowEnergyThreshold)
+        {
+            return LowEnergyColor;
+        }
+
+        return _normalEnergyColor.Value;
+    }
+
     public void Click()
     {
         // Staff working in a building always open StaffModal, even when a callback was given.
